When the clip region leaves room for only part of a line, the last page of a scroll panel has its own end position, and the panel handles it badly. With isEnableStopOver off, a list dragged to that end keeps trying to snap onwards and never reports the end of the move, and MoveToPrev from there is pulled forward again. SetVisibleData without animation can start beyond the last page or leave the final line cut off. The end of the list should be a proper resting place, reachable by a jump and left cleanly. Panels with stop-over enabled should keep their animated scrolling.

The panel tracks its position as a start line plus a sub-line offset in _remainScrollDelta. On the last page of a multi-page list, doScroll does not let an increasing move go below _startDeltaOfLastPage; it pins the offset to that value. When the clip region holds a partial line, that value is normally not zero, so the natural end of the list is a position with a non-zero offset. The rest of the settling code does not know this, and that is the root of the trouble.

The worst effect is in checkScrollStopOver. With isEnableStopOver false it treats any offset that is not nearly zero as unfinished and starts another auto-scroll, and as its own summary says, that scroll calls back here when it ends. Take a last-page offset of -50 and a cell stride of -100. At the end of the list calcMoveToNextDelta gives -100 - (-50) = -50, doScroll pins the offset to -50 again, and the next check sees exactly the same state. Unless the last drag step was positive, this repeats until something else interrupts it, and _funcOnScrollMoveFinished is never reached. At least the summoner list registers that callback, so silence there matters if its panel snaps.

If the last drag step was positive, the same check pulls the list from its end back to offset zero. That is right when the user has really dragged backwards, but wrong when a later programmatic move has carried the list to the end and the old sign is merely left over. Recognising the end as settled before looking at _prevDragSign handles both situations without touching how the sign is recorded.

So I want one predicate for "at rest": either nearly on a line boundary, or on the last page and within 0.1 of _startDeltaOfLastPage. The 0.1 matches the tolerance already used by IsRemainScrollDeltaNearlyZero, and it is needed because an auto-scroll arrives by summing per-frame steps. I could instead widen IsRemainScrollDeltaNearlyZero itself, but doScroll uses it to decide whether an extra line is needed, and there a partial offset really is partial. The two questions have to stay separate.

The test for being on the last page already exists inside doScroll as a compound condition. I give it a name and use it in both places, so that pinning and settling cannot drift apart. The condition itself stays as it is, including the exclusion of one-page lists, whose offset doScroll resets to zero when they are pushed past the end.

Settling is only half of it, because the forward snap also aims wrongly on the last page. With an offset of -20 in the same example, it asks for -100 + 20 = -80 although only -30 of travel is left, so it runs into the end and bounces. Aiming at _startDeltaOfLastPage gives -50 + 20 = -30 and arrives exactly. If a single large step has brought the list onto the last page at -80, past the end, the same formula gives +30 and brings it back. On every other page the target remains one cell stride.

Once the end is a stable place, leaving it has to work too. doAutoScroll with a line target computes its distance from line numbers alone. MoveToPrev from line 6 at -50 asks for +100, which by arithmetic means line 5 at -50; the snap then carries the list forward to line 6 again. Subtracting the current offset gives +150 and lands on line 5 at zero. I do this only when stop-over is disabled, since panels that may stop between lines keep their offset across such a move today and should go on doing so.

That subtraction makes the early return for an equal target line wrong in the snapping case: asking for line 6 while it is cut off at -50 should scroll by +50 and show it whole. I drop that return and rely on the zero-distance guard in the float overload. With stop-over enabled, or with a nearly zero offset, an equal target still yields zero and still does nothing. The consequence a caller may notice is that an animated SetVisibleData on a cut-off top line now moves in a snapping panel and then reports its end.

The jump without animation has its own version of the fault. When the target equals _idxNextAreaLine, SetVisibleData picks _idxAbsLineStart + 1. With ten lines, three fitting whole and a last-page start of 6, a panel at line 6 asked for line 9 passes 7 to pageInitData. That is beyond the last page, so lines 7 to 9 appear with empty space after them. Capping the start at 6 alone would trade this for a final line cut off at the clip edge, because the fill always begins at offset zero.

So the jump needs both the cap and the end offset. If the target line is at or past _idxAbsLineStartOfLastPage + _cntLineFitPerPage, it is the line that does not fit whole at offset zero, and the page should open at _startDeltaOfLastPage. In the example 9 >= 6 + 3, so the result is line 6 at -50; line 8 stays at offset zero. The one-page check keeps an index past a short list from shifting it. The unit card list jumps this way to its selected card when that card is out of view, so it gets the corrected placement for cards on the final line, whatever its stop-over setting.

To carry the offset, pageInitData takes it as an optional argument that defaults to zero, so calls with only a line behave as before. It stores the offset before starting the staggered fill, and the fill then computes its first position from the current offset instead of clearing it. If the fill is interrupted, the stored offset is already in place, so finishing it early should lay out the same page. The animated branch of SetVisibleData still passes the uncapped line, because scrolling past the last start line is how it reaches the end.

Tests should pin down the end position first: with stop-over off, drag to the end of a list with a partial line and expect exactly one move-finished call and an unchanged offset afterwards. Next, MoveToPrev from there should finish one line earlier at offset zero. For jumps, a target on the final line should give the last-page start with the end offset, and a target one line earlier should give zero. A clip region that fits whole lines exactly, a one-page list, and MoveToNext with stop-over enabled are worth covering as cases that must not move differently.

@@ -69,8 +69,8 @@
     /// </summary>
     public bool isUseAfterDragEndScroll = true;
     /// <summary>
-    /// When false, checkScrollStopOver snaps a partly scrolled list to a whole line after each
-    /// move.
+    /// When false, checkScrollStopOver snaps a partly scrolled list after each move, either to a
+    /// whole line or to the end of the last page.
     /// </summary>
     public bool isEnableStopOver = true;
     /// <summary>
@@ -354,6 +354,8 @@
                 if (idxTargetAbsLine < _idxNextAreaLine)
                     return;
 
+                // On the last page this is one line too far: an animated move is stopped by the
+                // end of the list, and the jump below is capped.
                 if (idxTargetAbsLine == _idxNextAreaLine)
                     idxCalcStartAbsLine = _idxAbsLineStart + 1;
             }
@@ -364,9 +366,17 @@
             idxCalcStartAbsLine = calcProperStartAbsLine(idxTargetAbsLine);
 
         if (bShowScroll)
+        {
             doAutoScroll(idxCalcStartAbsLine);
-        else
-            pageInitData(idxCalcStartAbsLine);
+            return;
+        }
+
+        idxCalcStartAbsLine = Mathf.Min(idxCalcStartAbsLine, _idxAbsLineStartOfLastPage);
+
+        // The final line does not fit whole on the last page at offset zero, so a jump to it opens
+        // the page at its end position.
+        bool isCutOffLine = !_isOnePageScroll && idxTargetAbsLine >= _idxAbsLineStartOfLastPage + _cntLineFitPerPage;
+        pageInitData(idxCalcStartAbsLine, isCutOffLine ? _startDeltaOfLastPage : 0f);
     }
 
     public void RefreshSelectedData()
@@ -606,15 +616,16 @@
 
     /// <summary>
     /// Rebinds the whole page from idxStartAbsLine with no animation: the root returns to zero, the
-    /// coroutine clears the offset and the ring start, and the lines are filled over the next
-    /// frames.
-    /// </summary>
-    private void pageInitData(int idxStartAbsLine)
+    /// sub-line offset becomes startOffset, the coroutine clears the ring start, and the lines are
+    /// filled over the next frames.
+    /// </summary>
+    private void pageInitData(int idxStartAbsLine, float startOffset = 0f)
     {
         if (_uiScrollRoot != null)
             _uiScrollRoot.ResetLocalPosition();
 
         _idxAbsLineStart = idxStartAbsLine;
+        _remainScrollDelta = startOffset;
         _cntCurrVisibleLine = Mathf.Min(_cntAbsLine, _cntLineVisiblePerPage);
 
         _isInitDataDone = true;     // a replaced init needs no completion; the new one clears this again
@@ -623,16 +634,15 @@
 
     /// <summary>
     /// Since _idxScrollLineBegin is reset to 0, walking the array in order matches the ring order
-    /// that setScrollLinesPosAndData uses.
+    /// that setScrollLinesPosAndData uses. The offset was already set by pageInitData.
     /// </summary>
     private IEnumerator initScrollLinesPosAndData()
     {
         _isInitDataDone = false;
 
-        _remainScrollDelta = 0f;
         _idxScrollLineBegin = 0;
 
-        Vector2 pos = _calculator.GetBasePosition();    // 처음엔 _remainScrollDelta가 0이니깐 여기서 caclBasePos() 불릴나 낭비다..
+        Vector2 pos = caclBasePos();
         int cntVisibleCell;
         int idxData = calcVisibleCell(out cntVisibleCell);
 
@@ -777,20 +787,26 @@
     }
 
     float calcMoveToPrevDelta() { return 0f - _remainScrollDelta; }                        // 이전페이지로 넘기기 - 현재 잔여량을 다시 0으로 만든다.
-    float calcMoveToNextDelta() { return getCellNextStride() - _remainScrollDelta; }     // 다음페이지로 넘기기 - 다음 라인으로 옮기기 편한 상태로 만든다.
-
-    /// <summary>
-    /// Ends every drag, glide or auto-scroll. With stop-over disabled, a partial offset is snapped
-    /// by another auto-scroll, whose own end calls back here; otherwise the move-finished callback
-    /// gets the first cell of the top line.
+    // 다음페이지로 넘기기 - 다음 라인으로 옮기기 편한 상태로 만든다.
+    // The last page has no next line to reach, so there the move goes to the end offset instead.
+    float calcMoveToNextDelta()
+    {
+        float nextOffset = isOnLastPage() ? _startDeltaOfLastPage : getCellNextStride();
+        return nextOffset - _remainScrollDelta;
+    }
+
+    /// <summary>
+    /// Ends every drag, glide or auto-scroll. With stop-over disabled, an offset that is not a
+    /// resting place is snapped by another auto-scroll, whose own end calls back here; otherwise
+    /// the move-finished callback gets the first cell of the top line.
     /// </summary>
     private void checkScrollStopOver()
     {
         float autoScrollDeltaToJustPlace = 0f;
-        if (!isEnableStopOver && !IsRemainScrollDeltaNearlyZero())
+        if (!isEnableStopOver && !isScrollSettled())
         {
             // After a positive drag the offset returns to zero; otherwise it is carried forward to
-            // one full cell stride.
+            // one full cell stride, or to the end offset on the last page.
             autoScrollDeltaToJustPlace = (_prevDragSign > 0) ? calcMoveToPrevDelta() : calcMoveToNextDelta();
         }
 
@@ -860,10 +876,12 @@
     private void doAutoScroll(int idxAbsLineTarget)
     {
         int idxAbsLineCurrTop = Mathf.Clamp(_idxAbsLineStart, 0, _idxAbsLineStartOfLastPage);
-        if (idxAbsLineCurrTop == idxAbsLineTarget)
-            return;
-
-        float delta = (idxAbsLineTarget - idxAbsLineCurrTop) * getCellNextStride();
+
+        // A snapping panel can rest at the end offset of the last page, so its distance is measured
+        // from the real position; a panel with stop-over keeps its partial offset across the move.
+        float currOffset = (isEnableStopOver || IsRemainScrollDeltaNearlyZero()) ? 0f : _remainScrollDelta;
+
+        float delta = (idxAbsLineTarget - idxAbsLineCurrTop) * getCellNextStride() - currOffset;
         doAutoScroll(delta);
     }
 
@@ -908,6 +926,24 @@
     private bool IsRemainScrollDeltaNearlyZero() { return (_remainScrollDelta > -0.1f && _remainScrollDelta < 0.1f); }
 
     /// <summary>
+    /// True when a multi-page list has no more lines left than one page can show.
+    /// </summary>
+    private bool isOnLastPage() { return !_isOnePageScroll && ((_cntAbsLine - _idxAbsLineStart) <= _cntLineVisiblePerPage); }
+
+    /// <summary>
+    /// A snapping list may rest on a line boundary or, on the last page, at the offset doScroll
+    /// pins it to.
+    /// </summary>
+    private bool isScrollSettled()
+    {
+        if (IsRemainScrollDeltaNearlyZero())
+            return true;
+
+        float distToEnd = _remainScrollDelta - _startDeltaOfLastPage;
+        return isOnLastPage() && distToEnd > -0.1f && distToEnd < 0.1f;
+    }
+
+    /// <summary>
     /// Adds a scroll amount to the running offset, then handles one of three cases: overscroll at
     /// an end, the pinned last page, or a normal move that may step whole lines.
     /// </summary>
@@ -922,7 +958,7 @@
             _remainScrollDelta = 0f;
             startSpringScroll(delta);
         }
-        else if (!_isOnePageScroll && ((_cntAbsLine - _idxAbsLineStart) <= _cntLineVisiblePerPage) && isInc && _remainScrollDelta < _startDeltaOfLastPage)
+        else if (isOnLastPage() && isInc && _remainScrollDelta < _startDeltaOfLastPage)
         {
             // In a multi-page list whose start is within one page of the end, an increasing move
             // past _startDeltaOfLastPage rebinds the lines from the current offset and then pins
